Enum properties stored as numbers can only be read back as numbers. A storage that holds the member's name there, after a change of format or a repair by hand, fails to load. Both the required and the optional read should accept the name too, with numbers read as before.

PropertyEnumInt and TryPropertyEnumInt both ask for a long and turn it into the enum with Enum.ToObject. If the stored value is the text of a member name, the conversion to long fails before the enum type is ever considered. The text-based read just above is more forgiving: it goes through Enum.Parse, which takes a name and also takes digits. So a property can move from number to name and old data still reads, but not the other way round.

I want the number-based reads to look at the token first. If it is a string that Enum.TryParse understands for T, that is the value, and I take the token with r.Read() so the reader stands on the next one. Anything else goes through the same long read and Enum.ToObject as today. Both methods need exactly this, so it belongs in one private helper. Pointing callers at the text-based read instead would make each of them choose by what an old storage happens to hold, and there is no optional form of it beside these two.

Take an enum with Low = 0 and High = 2. Under the present lines 2 gives High, while "High" throws in the conversion to long. Under the new ones 2 still gives High by the same path, and "High" gives High as well. A quoted "2" also gives High, since TryParse reads digits. Names are matched with their case, so "high" is not accepted and fails in the long conversion, as it does now. I use TryParse rather than Parse for that reason: text it cannot handle, including an empty string or a number too large for the enum's underlying type, falls through to the existing behaviour instead of raising a new kind of exception.

The default in the optional read still applies only when the property is absent; an unknown name must not quietly become the default. Tests should pin down a number, a name and an unknown name for both methods, and should read a further property after the named value, to prove that the reader has moved on by exactly one token.

@@ -120,10 +120,13 @@
             value = (T)Enum.Parse(typeof(T), text);
         }
 
+        /// <summary>
+        /// An enum written as its number; the name of a member is read as well.
+        /// </summary>
         public static void PropertyEnumInt<T>(this JsonReader r, string name, out T value) where T : struct, Enum
         {
-            r.Property(name, out long number);
-            value = (T)Enum.ToObject(typeof(T), number);
+            r.PropertyName(name);
+            ReadEnum(r, out value);
         }
 
         public static bool TryPropertyEnumInt<T>(this JsonReader r, string name, out T value, T defaultValue) where T : struct, Enum
@@ -133,8 +136,7 @@
                 value = defaultValue;
                 return false;
             }
-            r.Object(out long number);
-            value = (T)Enum.ToObject(typeof(T), number);
+            ReadEnum(r, out value);
             return true;
         }
 
@@ -192,6 +194,17 @@
             }
         }
 
+        static void ReadEnum<T>(JsonReader r, out T value) where T : struct, Enum
+        {
+            if (r.TokenType == JsonToken.String && Enum.TryParse((string)r.Value, out value))
+            {
+                r.Read();
+                return;
+            }
+            r.Object(out long number);
+            value = (T)Enum.ToObject(typeof(T), number);
+        }
+
         static void Take(JsonReader r, JsonToken token)
         {
             if (r.TokenType != token) throw new JsonReaderException($"Expected {token} at {r.Path}, found {r.TokenType}");
